The script for the hard map tutorial has no say over the map camera. The phase places it on block 0 before the drama starts, and every command sent afterwards only produces a warning, so the script cannot point at another block while the text talks about it.

Let the script send `focus_block:<block>`, or `focus_block:<block>:<time>` to choose the move time, with today's opening time as the default. Malformed or unknown commands should still warn. On any series but the normal one the map must stay untouched. The opening setup must not change, and commands must still count as done at once.

TutorialMapHard touches the camera exactly once. While the drama loads, and only when the current series equals GameDef.MAP_SERIES_NORMAL, it calls SetMapBlock(0, 0.2f) on the map camera. After that the script has no influence: OnTutorialCommand hands whatever it receives to TutorialCommandWarning, and the comment beside it says there is no specification for commands. A script that wants to show a second block has nothing to ask for.

The need follows from what the phase is for. It opens a quest view and frames the map so that the text has something to talk about, yet the framing is frozen at the first block. The camera call already takes a block and a second value, which is probably the move time, so the capability exists and only lacks a route from the script. The command hook is that route, since it already receives the script's text as a string.

I considered moving the camera handling into a base class shared by the other drama phases. I decide against it, because this phase already works with the map camera and knows which series it may touch. Giving the same power to phases that never asked for it would change how they answer commands for no present gain. So the parsing stays private to TutorialMapHard.

For the form of the command I pick a word followed by values separated by colons: focus_block:2, or focus_block:2:0.5 when the writer wants a different time. A fixed command per block would be simpler to compare, but each new block would then need a code change. One thing still has to be checked: that the drama script format passes a colon through to the hook as part of one string. I expect it does, but it rests on the script reader.

Take focus_block:2 on the normal series. Under the present lines it goes to TutorialCommandWarning and the camera stays where it is. Under the new lines it splits into two words, the block parses as 2, the time keeps its default, and the camera gets SetMapBlock(2, 0.2f). With focus_block:1:0.5 the present result is again a warning, while the new call is SetMapBlock(1, 0.5f). The opening call still passes 0 and 0.2f, now through named constants, so the default time and the opening time cannot drift apart.

Anything that does not fit the form keeps the warning, with the full original text as its argument. That covers an unknown word, a missing block, a fourth part, and a block such as -1, because the number style accepts digits only. A null string also has to reach the warning as it does today, so I test for it before splitting. I parse both numbers with the invariant culture; otherwise 0.5 could be read differently on a device whose locale writes decimals with a comma.

The time must be above zero and finite. Zero might mean an instant jump, but nothing here establishes how the camera treats it, so I would rather warn than pass on a value whose effect I do not know. The comparison with zero also rejects NaN, and infinity gets its own check. I do not impose an upper limit on the block: this class has no count to compare against, and a made-up one would go stale. How SetMapBlock reacts to a block that does not exist still has to be checked, and script writers need to stay within the real range.

Series other than the normal one need a deliberate answer. The loading step leaves the map alone for them, and block numbers probably mean something else there. A well-formed focus command on such a series therefore does nothing and gives no warning, because the script itself is not wrong. I ask for the series when the command arrives rather than remembering it from loading, so the command does not depend on what happened earlier.

IsTutorialCommandDone keeps returning true, which means the drama continues while the camera is still travelling. Waiting would need a signal that the move has finished, and I see none in the calls this class makes; timing it separately would be a guess about how the camera uses its second argument. I state this in a comment so that a script writer does not expect a pause. The class name and phase number stay as they are, which matters because the tutorial manager maps ingame tutorial names to sibling phase types such as TutorialShareQuest and TutorialExpedition, and probably treats this one in a similar way.

A test should pin the two accepted forms with the block and time they send to the camera, and the unchanged opening call. It should also confirm that focus_block, focus_block:-1, focus_block:1:0 and an unrelated word each reach the warning without moving anything. A last case should send focus_block:2 on another series and expect neither a camera call nor a warning.

@@ -1,9 +1,11 @@
 /*
  * Declares six drama-only tutorial phases, each pairing a script path with a phase number and
- * reporting every command done at once. TutorialEventArea, TutorialShareQuest, TutorialResource
- * and TutorialMapHard warn on any command, while the two expedition phases ignore commands
- * silently. TutorialMapHard also sets up the map before its drama starts.
+ * reporting every command done at once. TutorialEventArea, TutorialShareQuest and TutorialResource
+ * warn on any command, while the two expedition phases ignore commands silently. TutorialMapHard
+ * also sets up the map before its drama starts, and accepts a command that moves the map camera;
+ * it warns on any other command.
  */
+using System.Globalization;
 using Drama;
 
 public class TutorialEventArea : TutorialPhaseSequenceBase
@@ -105,8 +107,16 @@
 	}
 }
 
+/// <summary>
+/// Script commands: "focus_block:[block]" or "focus_block:[block]:[time]" moves the map camera.
+/// </summary>
 public class TutorialMapHard : TutorialPhaseSequenceBase
 {
+	private const string COMMAND_FOCUS_BLOCK = "focus_block";
+	private const char COMMAND_SEPARATOR = ':';
+	private const int START_BLOCK = 0;
+	private const float DEFAULT_FOCUS_TIME = 0.2f;
+
 	protected override string DramaFilePath { get { return "Tutorial/ingame/map_25"; } }
 	public override int PhaseNumber { get { return 42; } }
 	public override TutorialType TutorialType { get { return TutorialType.Ingame; } }
@@ -114,7 +124,7 @@
 	/// For the normal map series, sets the start data to open the quest view on the first area
 	/// listed for that series, at hub 0 and quest 0, and moves the map camera to block 0. Other
 	/// series leave the map untouched. This runs before base.OnDramaLoadDone, so the setup is in
-	/// place when the drama begins.
+	/// place when the drama begins. The script can move the camera again later by command.
 	/// </summary>
 	protected override void OnDramaLoadDone()
 	{
@@ -127,17 +137,56 @@
 			GameWork.s_map_start_data.m_open_quest_id = 0;
 			
 			// 鯖周り初期化前でも1章だけ位置を記憶してるのでちゃんと惑星にフォーカスする
-			SingletonBase<MapMain>.Instance.m_map_camera.SetMapBlock(0, 0.2f);
+			SingletonBase<MapMain>.Instance.m_map_camera.SetMapBlock(START_BLOCK, DEFAULT_FOCUS_TIME);
 		}
 
 		base.OnDramaLoadDone();
 	}
 
+	/// <summary>
+	/// Moves the map camera on a focus command. As in OnDramaLoadDone, only the normal map series
+	/// is touched; on other series a valid focus command has no effect.
+	/// </summary>
 	protected override void OnTutorialCommand(string param)
 	{
-		TutorialCommandWarning(param); // 仕様なし
+		int block;
+		float time;
+		if (!TryParseFocusCommand(param, out block, out time)) {
+			TutorialCommandWarning(param); // フォーカス以外は仕様なし
+			return;
+		}
+
+		if (SingletonBase<MapMain>.Instance.m_map_func.GetMapSeries() == GameDef.MAP_SERIES_NORMAL) {
+			SingletonBase<MapMain>.Instance.m_map_camera.SetMapBlock(block, time);
+		}
 	}
 
+	private static bool TryParseFocusCommand(string param, out int block, out float time)
+	{
+		block = START_BLOCK;
+		time = DEFAULT_FOCUS_TIME;
+		if (param == null) {
+			return(false);
+		}
+
+		string[] words = param.Split(COMMAND_SEPARATOR);
+		if (words[0] != COMMAND_FOCUS_BLOCK || words.Length < 2 || words.Length > 3) {
+			return(false);
+		}
+		// Digits only, so a negative block is rejected here.
+		if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out block)) {
+			return(false);
+		}
+		if (words.Length == 2) {
+			return(true);
+		}
+		return(float.TryParse(words[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out time)
+			&& time > 0f && !float.IsInfinity(time));
+	}
+
+	/// <summary>
+	/// Always done: the drama does not wait for the camera to arrive.
+	/// </summary>
 	protected override bool IsTutorialCommandDone()
 	{
 		return(true);
